The tag box drifts away from the collection bound to Items. Binding a different collection leaves the previous tags on screen and keeps reacting to the old one, and setting Items to null changes nothing at all. Replacing an entry or moving it within the collection is ignored, and an entry inserted in the middle shows up last. The box should always show the tags of the collection currently bound, in that collection's order, and show none when Items is null. Swapping collections must not alter either collection because old tags disappear, and must keep half-typed text.

The box promises in its own header comment that the shown tags and the bound Items collection stay in step both ways. Reading the code that reacts to Items, I find the promise holds only for appending, removing and clearing on the first collection ever bound. Everything else leaves stale tags behind, is skipped without a sign or puts the new tag in the wrong place.

The first gap is in OnItemsChanged. When the new value is a collection, it subscribes, refreshes HasItem and adds a tag per entry. It never looks at e.OldValue and never takes the existing tags down. Suppose the box is bound to RED and GREEN and is then given a collection holding only BLUE. Today the box shows RED, GREEN and BLUE while Items holds one entry. With the new lines the two old tags go first and only BLUE is shown.

The missing unsubscribe is worse than the stale picture. The old collection still calls OnItemsCollectionChanged, and that method works against this.Items, which is the new collection by then. If someone adds PINK to the old collection, the handler calls AddTag, and AddTag, by its own summary, appends the upper-invariant form to Items when it is missing. So PINK lands in a collection that nobody touched. Detaching the handler from e.OldValue closes that path and also stops the old collection from holding on to the control.

Null is the same problem in a smaller form. The type test fails, so nothing runs: the tags stay, and HasItem stays true if it was true. I want null to mean an empty box, so clearing and the HasItem refresh have to happen before the type test, with HasItem computed in a way that tolerates a null Items.

The second gap is in OnItemsCollectionChanged, whose summary openly says Move and Replace are ignored. Take RED, GREEN, BLUE and assign PINK at index 1. Items becomes RED, PINK, BLUE, but the box still shows GREEN and never shows PINK. Moving the first entry to the end gives GREEN, BLUE, RED in the collection, while the box keeps RED in front. Both are ordinary operations on an ObservableCollection, so a view model that uses them gets a wrong picture with no error.

Insertion is half handled. The Add case calls AddTag, which puts the new tag after the others, so inserting PINK at index 0 displays it last. That calls for the same remedy as Move, which suggests one ordering step shared by Add, Replace and Move instead of index arithmetic in each case.

I consider rebuilding every tag from Items after each such change. It is short, but it throws away controls that are still valid, and running AddTag again for every entry means the limit flag and the upper-case write-back come into play for a mere move. Reordering the containers that already exist avoids both. ArrangeTags therefore looks up the container of each entry in Items order, compares that sequence with what the paragraph holds, and returns at once when they agree. That early return matters because a plain append goes through the same step and should cost no document changes.

Working from the dictionary instead of positions also copes with entries that have no tag, such as those refused because the set is full, and with entries that differ only in case and so share a key. The first are skipped, and the second count once, at their first position. An index taken straight from the event would be wrong in either situation.

The delicate part is the editor's own text-changed handler. The header says that tags deleted inside the editor are found there and removed from Items, so a container that is missing while its key is still registered is taken for a user deletion. When a collection is swapped, this.Items is already the new one. If both collections hold RED and I removed the old RED container with its key still in place, the handler would probably delete RED from the new collection. ClearTags therefore takes a copy of the containers, empties the dictionary and only then touches the paragraph. Replace uses the same order.

For reordering the keys must stay, so that trick does not apply. Instead I wrap the moves in the editor's change block, which WPF offers for exactly this: the text-changed event is held until the block closes, and by then every container is back in the paragraph with inputRun last. Taking a container out and adding it again follows the approach the file already uses for inputRun. The caret goes to the end of the document afterwards, since the run it sits in has been moved, but only when the order really changes.

Replace needs one more condition. Keys compare case-insensitively, so replacing "red" with "RED" changes the entry but not the tag's identity. The old tag is dropped only if Items no longer holds that text in any casing, and the new one is added only if its key is not yet present. The removal comes first, which matters at the limit: with the default of ten tags shown, replacing one leaves nine, so the new tag fits and IsOutOfRange ends up false.

Clearing the collection can share ClearTags. The Reset case today removes the containers one at a time, empties the typed text and then the dictionary; with the helper it removes the same tags and still empties the typed text. Items is empty when ObservableCollection reports a Clear, so the changed order of steps makes no difference to it. A swap is different: it leaves the typed text alone today, and I keep it that way, which is why wiping the text stays in the Reset case and out of the helper.

Some behaviour I leave as it is. Only the first element of NewItems and OldItems is read, which matches what ObservableCollection itself raises. AddTag still appends an upper-case form for a lower-case entry, so a lower-case insert leaves both spellings in Items. The Remove case is untouched. Whether anything relies on tags surviving a null Items still has to be checked, though I doubt it, because such tags correspond to no bound data.

A test should pin down the swap first: two collections sharing an entry, then a check of the shown tags, of both collections' contents, and that later additions to the old one have no effect. Setting Items to null should leave no tags and HasItem false, with half-typed text intact. Replace, Move and an insert at index 0 should each be checked for shown order, Replace also with ten tags present and with a change of case only. In all of these inputRun should remain the last inline.

@@ -2,7 +2,7 @@
  * A tag-entry control built on a rich text editor. Each committed tag becomes an InlineUIContainer
  * in the editor's paragraph, and the Run holding the typed text is kept as the last inline. The
  * tagInlines dictionary is kept in step with the bound Items collection both ways: AddTag appends
- * to Items, changes to Items add or remove containers, and tags deleted inside the editor are
+ * to Items, changes to Items add, remove or reorder containers, and tags deleted in the editor are
  * found in OnEditorTextChanged and removed from Items. Keyboard handling limits input to letters
  * and digits up to TextMaxLength, and Return commits the text as a tag.
  */
@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Runs when Items is replaced: it hooks the new collection, refreshes HasItem and creates
-        /// a tag for each existing entry. A null new value does nothing, and exceptions are
+        /// Runs when Items is replaced: it unhooks the old collection, takes its tags down, hooks
+        /// the new collection, refreshes HasItem and creates a tag for each existing entry. A null
+        /// new value leaves the box without tags. Half-typed text is kept, and exceptions are
         /// swallowed.
         /// </summary>
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -169,10 +170,18 @@
             var box = (TagInputBox)d;
             try
             {
+                // Left attached, the old collection would go on feeding its changes into the new
+                // one through AddTag.
+                var oldItems = e.OldValue as ObservableCollection<string>;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= box.OnItemsCollectionChanged;
+                }
+                box.ClearTags();
+                box.HasItem = box.Items != null && box.Items.Count > 0;
                 if (e.NewValue is ObservableCollection<string>)
                 {
                     box.SubscribeItems();
-                    box.HasItem = box.Items.Count > 0;
                     // Iterates over a copy because AddTag may append to Items, which would break
                     // an enumerator over the live collection.
                     foreach (var item in box.Items.ToList())
@@ -197,8 +206,8 @@
         }
 
         /// <summary>
-        /// Only the first element of NewItems or OldItems is read, and Move and Replace actions are
-        /// ignored.
+        /// Only the first element of NewItems or OldItems is read. After an Add, Replace or Move
+        /// the tags are put back into the order of Items.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -215,6 +224,8 @@
                         {
                             this.AddTag(added);
                         }
+                        // AddTag always appends, so an entry inserted further up is moved here.
+                        this.ArrangeTags();
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         var removed = e.OldItems[0].ToString();
@@ -234,29 +245,33 @@
                         this.IsOutOfRange = false;
                         this.tagInlines.Remove(removed);
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        var replaced = e.OldItems[0].ToString();
+                        var replacement = e.NewItems[0].ToString();
+                        // The old tag stays while Items still holds it in any casing, for example
+                        // when "red" is replaced by "RED", because both share one key.
+                        Inline replacedInline;
+                        if (!this.Items.Contains(replaced, StringComparer.OrdinalIgnoreCase)
+                            && this.tagInlines.TryGetValue(replaced, out replacedInline))
+                        {
+                            this.tagInlines.Remove(replaced);
+                            this.paragraph.Inlines.Remove(replacedInline);
+                            this.IsOutOfRange = false;
+                        }
+                        if (!this.tagInlines.ContainsKey(replacement))
+                        {
+                            this.AddTag(replacement);
+                        }
+                        this.ArrangeTags();
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        this.ArrangeTags();
+                        break;
                     // Clearing Items removes every tag container and also wipes the half-typed
                     // text.
                     case NotifyCollectionChangedAction.Reset:
-                        try
-                        {
-                            this.IsOutOfRange = false;
-                            var keys = this.tagInlines.Keys.ToList();
-                            foreach (var key in keys)
-                            {
-                                try
-                                {
-                                    this.paragraph.Inlines.Remove(this.tagInlines[key]);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            this.inputRun.Text = string.Empty;
-                            this.tagInlines.Clear();
-                        }
-                        catch
-                        {
-                        }
+                        this.ClearTags();
+                        this.inputRun.Text = string.Empty;
                         break;
                     default:
                         break;
@@ -265,6 +280,60 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Takes every tag out of the editor without touching Items or the typed text.
+        /// </summary>
+        private void ClearTags()
+        {
+            this.IsOutOfRange = false;
+            // The keys go first. Otherwise OnEditorTextChanged would take each missing container
+            // for a tag deleted by the user and remove its entry from Items.
+            var containers = this.tagInlines.Values.ToList();
+            this.tagInlines.Clear();
+            foreach (var container in containers)
+            {
+                try
+                {
+                    this.paragraph.Inlines.Remove(container);
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the tag containers into the order of Items, with inputRun still last. Entries
+        /// without a tag are skipped, and entries sharing a key count at their first position.
+        /// </summary>
+        private void ArrangeTags()
+        {
+            var ordered = new List<Inline>();
+            foreach (var item in this.Items)
+            {
+                Inline container;
+                if (item != null && this.tagInlines.TryGetValue(item, out container) && !ordered.Contains(container))
+                {
+                    ordered.Add(container);
+                }
+            }
+            if (ordered.SequenceEqual(this.paragraph.Inlines.Where(inline => ordered.Contains(inline))))
+            {
+                return;
+            }
+            // The change block holds back OnEditorTextChanged until every container is in place
+            // again, so none of them is mistaken for a deleted tag.
+            using (this.editor.DeclareChangeBlock())
+            {
+                foreach (var container in ordered)
+                {
+                    this.paragraph.Inlines.Remove(container);
+                    this.paragraph.Inlines.Add(container);
+                }
+                this.paragraph.Inlines.Remove(this.inputRun);
+                this.paragraph.Inlines.Add(this.inputRun);
+            }
+            this.editor.CaretPosition = this.editor.CaretPosition.DocumentEnd;
         }
         /// <summary>
         /// Silently ignores blank text, a tag already present (case-insensitive) and a full set.
